During setup, the web configuration page for a product works out its URL once, when the page opens. If the product list does not know the product at that moment, or knows it without an IP address, the page gets a URL with no usable host and never recovers, even if the product turns up seconds later.

The page should show its loading state and keep looking for the address for up to half a minute, then open the configuration page as soon as the address is known. If none is found, it should behave as today. Moving on to the next setup step should end the wait.

The page resolves its product exactly once. OnViewInitializedAsync looks up the jabber ID, stores whatever ProductInfo comes back, and goes straight on to SetUrl. Nothing between those two steps asks whether an address was obtained, so a failed lookup and a successful one follow the same path.

The consequence shows in how SetUrl forms its UriBuilder. The second constructor argument is the address concatenated with _webEndpointSuffix, and a null address simply disappears in that concatenation. The existing comment even says so: an unknown jabber ID makes the host come from the path suffix alone. That URL cannot reach any product, and nothing in this flow builds a second one.

The timing makes this more than a theoretical gap. This page belongs to setup, where a product has probably just joined a network or restarted, so its entry in the list may lag behind the navigation. A product can also be listed before its IpAddress is filled in. Both cases end in the same empty host, so I treat them as one condition: there is no address yet.

I want the page to recover by itself. The page binds its web view's source to Url and reacts when that property changes, so a Url that arrives late reaches the web view through the same route as one that is ready immediately. It also hides the web view while IsWebPageLoading is true. Those two existing hooks are enough to express waiting, which keeps the work inside this view model.

An event from the product list would be neater than asking repeatedly, but the only thing this code uses on IProductList is ResolveByJabberId, and I would rather not lean on a notification whose behaviour I have not confirmed. Repeating the same lookup relies only on what already works here. Fifteen attempts, each after a two second pause, give a limit of 30 seconds, long enough for a product to appear and short enough that the user is not left with an endless loader.

I also considered holding initialization open until the address arrives. That would make whoever awaits OnViewInitializedAsync wait up to 30 seconds, and probably delay the page itself. Instead the wait starts after the base initialization has finished and runs on its own. Running it after the base call matters, because the base owns IsPageLoading and may well change it during its own work; turning the loader on afterwards avoids having it switched off again.

The ordinary path must not move. When the first lookup gives an address, SetUrl runs before the base call and the base task is returned, in the same order as now. The same holds when no jabber ID was passed at all: there is nothing to look up again, so waiting would only delay the result the page gets today. I keep the override itself non-async, so malformed region JSON still throws directly from it rather than through the returned task.

Take a product whose address string is A, with a suffix of /setup. Under the present lines, a successful lookup passes A/setup to UriBuilder, and the new lines pass the same thing without any pause. If the first lookup returns null, the present lines pass only /setup and that is final. With the new lines Url is left unset, the loader goes on, and if the third repeated lookup returns the product, about six seconds later, SetUrl receives A/setup.

Now take the same suffix with a product that never appears. The present lines produce the hostless URL immediately. The new lines make fifteen further lookups, log a warning, turn the loader off and then call SetUrl, which again gets /setup alone. The end state is deliberately the one the page already has to cope with, so whatever it does for an unreachable page should still apply, only later. Turning the loader off first ensures that a failed load is not hidden behind it.

On success I leave the loader on when SetUrl runs. The page already sets IsWebPageLoading to false itself, probably once navigation finishes, and clearing it earlier would flash an empty web view. That handler still has to be checked, since the loader now depends on it after a late address. If it proved to fire only in some cases, the success branch would need its own reset.

NextCommand stays usable during the wait, so the user can move setup along before an address turns up. In that case the configuration page should not load behind their back. Next cancels the wait, but only after NextComponentAsync has completed: if moving on fails with an exception, the page is still in front of the user and the search carries on. A cancelled wait clears the loader and never touches Url. Leaving by the back button has no hook in this code, so there the time limit is what ends the wait.

There is a small race around cancellation. The delay may already have finished when Next cancels, with its continuation still queued, and then Task.Delay does not throw. Checking the token again right after the delay closes that gap. The continuations should resume on the UI thread, because initialization probably runs there and I do not opt out of the captured context; that matters since the method changes bound properties.

The waiting method is async void, as Next already is. A discarded task would hide an unexpected exception from the lookup and leave the loader running without explanation. To detect a missing address I format IpAddress into a string and test its length, and SetUrl uses that same string. A null formats as empty, just as it does in the concatenation, so the URL text is unchanged and the check and the builder cannot disagree. The comments describing a single lookup need to be brought into line too.

Tests should pin four things with a fake product list. An address on the first lookup sets Url during initialization with no further lookups. A null first result followed by a product with an address leaves Url null at first and then sets it once. A product that is listed without an address is treated the same way. Finally, running Next during a wait leaves Url null and the loader off. The exhausted case is worth covering as well, though with a fixed two second interval it takes the full 30 seconds to run.

@@ -2,8 +2,10 @@
  * Shows a product's own web configuration page during setup. Initialization reads the product's
  * jabber ID, JSON-serialized region settings and an endpoint path from the navigation parameters.
  * SetUrl then joins the product's IP address and that path into an http URL, adds the country and
- * time zone as query values, and raises Url's change notification. NextCommand hands control to
- * SetupConductor to move setup to its next component.
+ * time zone as query values, and raises Url's change notification. When the product has no known
+ * address yet, the product list is asked again at intervals for a limited time before SetUrl runs.
+ * NextCommand hands control to SetupConductor to move setup to its next component, and ends any
+ * such wait.
  */
 #nullable enable
 
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Strings;
 using OneApp.Core.Interfaces;
@@ -39,11 +42,18 @@
 	public const string ProductWebEndpointSuffixParameterKey = nameof(ProductWebEndpointSuffixParameterKey);
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductSettingsCAWebViewModel));
 
+	/// <summary>
+	/// Together with the interval below, this limits the wait for a product's address to 30 seconds.
+	/// </summary>
+	private const int MaxAddressAttempts = 15;
+	private static readonly TimeSpan _addressRetryInterval = TimeSpan.FromSeconds(2);
+
 	private readonly IProductList _productList;
 
 	private ProductInfo? _product;
 	private ProductRegionSettings? _regionSettings;
 	private string _webEndpointSuffix = null!;
+	private CancellationTokenSource? _addressWait;
 
 	public ProductSettingsCAWebViewModel(IProductList productList)
 	{
@@ -72,17 +82,27 @@
 		set => IsPageLoading = value;
 	}
 
+	/// <summary>
+	/// Not set while the product's address is awaited, so the web view has nothing to load yet.
+	/// </summary>
 	public string? Url { get; set; }
 
+	/// <summary>
+	/// Empty when the product is unknown, or known without an IP address.
+	/// </summary>
+	private string ProductAddress => $"{_product?.IpAddress}";
+
+	private bool HasProductAddress => ProductAddress.Length > 0;
+
 	protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
 	{
 		parameters.TryGetValue(JabberIdParameterKey, out string? jabberId);
 
 		if (jabberId != null)
 		{
-			// An unknown jabber ID leaves _product null, and SetUrl then builds the host from the
-			// path suffix alone.
-			_product = _productList.ResolveByJabberId(jabberId)?.ProductInfo;
+			// An unknown jabber ID leaves _product null; the lookup is then repeated for a while
+			// before SetUrl runs.
+			_product = ResolveProduct(jabberId);
 		}
 
 		// Region settings arrive as JSON text; malformed JSON makes JsonSerializer throw here.
@@ -94,13 +114,67 @@
 			path :
 			string.Empty;
 
+		// Without a jabber ID there is nothing to look up again, so waiting would not help.
+		if (jabberId == null || HasProductAddress)
+		{
+			SetUrl();
+			return base.OnViewInitializedAsync(parameters);
+		}
+
+		return InitializeWithoutAddressAsync(jabberId, parameters);
+	}
+
+	private ProductInfo? ResolveProduct(string jabberId) => _productList.ResolveByJabberId(jabberId)?.ProductInfo;
+
+	/// <summary>
+	/// Lets the base finish first, so that it cannot switch off the loader shown during the wait.
+	/// The wait itself is not awaited, which keeps initialization short.
+	/// </summary>
+	private async Task InitializeWithoutAddressAsync(string jabberId, IDictionary<string, string> parameters)
+	{
+		await base.OnViewInitializedAsync(parameters);
+		WaitForProductAddress(jabberId);
+	}
+
+	/// <summary>
+	/// Repeats the product lookup until it gives an address, the attempts run out or setup moves
+	/// on. Declared async void so that an unexpected exception is not lost in a discarded task.
+	/// </summary>
+	private async void WaitForProductAddress(string jabberId)
+	{
+		_addressWait = new CancellationTokenSource();
+		CancellationToken token = _addressWait.Token;
+		IsWebPageLoading = true;
+
+		try
+		{
+			for (int attempt = 0; attempt < MaxAddressAttempts && !HasProductAddress; attempt++)
+			{
+				await Task.Delay(_addressRetryInterval, token);
+				// The delay may have completed just before the cancellation.
+				token.ThrowIfCancellationRequested();
+				_product = ResolveProduct(jabberId);
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			IsWebPageLoading = false;
+			return;
+		}
+
+		if (!HasProductAddress)
+		{
+			_logger.Warn($"No product address was found after {MaxAddressAttempts} further attempts. The web page will not be reachable.");
+			IsWebPageLoading = false;
+		}
+
 		SetUrl();
-		return base.OnViewInitializedAsync(parameters);
 	}
 
 	private void SetUrl()
 	{
-		UriBuilder builder = new("http", _product?.IpAddress + _webEndpointSuffix);
+		// Without an address the host comes from the path suffix alone, and the page fails to load.
+		UriBuilder builder = new("http", ProductAddress + _webEndpointSuffix);
 
 		if (_regionSettings != null)
 		{
@@ -124,6 +198,9 @@
 	private async void Next()
 	{
 		await SetupConductor.NextComponentAsync();
+
+		// Only after setup has moved on: if that throws, this page still needs the address.
+		_addressWait?.Cancel();
 	}
 
 }
